The two plain OK notices, one with the default caption and one with a caller-supplied caption, each carry their own full copy of the same dialog setup. Keep that setup in one place, so a later change cannot reach one notice and miss the other. Callers should notice no difference.

Show(string text) and Show(string text, string caption) run the same ten statements: create a Message, set Caption and Text, take Application.Current.MainWindow as Owner, set MessageButtonTypes.OK, call FillButtons, set the background and DataContext, block in ShowDialog and return ConvertToTrueFalse(). The only difference is the caption, which is the literal "Сообщение" in one and the parameter in the other. Anyone adjusting the owner or the background has to remember both bodies, and nothing in the code warns when they drift apart.

The class already has an overload that takes a MessageButtonTypes; callers use it as Message.Show(msg, err_title, MessageButtonTypes.OK). An OK notice is just that call with the type fixed, so I let the captioned variant forward to it, and the one-argument variant forward to the captioned one with its default caption. A private factory for the dialog would also work, but it adds a member and still leaves the show-and-convert steps in each body. Optional parameters would replace signatures that compiled callers may bind to, so both overloads stay as they are.

Take Show("Готово"). Today it builds the dialog itself with Caption "Сообщение", Text "Готово" and type OK. Afterwards it calls Show("Готово", "Сообщение"), which calls Show("Готово", "Сообщение", MessageButtonTypes.OK), so the same three values arrive. Show("Готово", "Импорт") likewise passes "Импорт" through untouched, and a null caption is still handed on without a check. Overload choice is unambiguous, because the two-string call matches the captioned signature exactly.

This relies on the three-argument overload performing the same steps in the same order and converting the result with ConvertToTrueFalse(). It probably does, but I have to confirm that before forwarding to it. A test needs a running Application and an STA thread; it should pin down the default caption, the caller's caption, the OK type in both variants, and a true return when OK is pressed.

@@ -26,16 +26,7 @@
         /// </summary>
         public static bool Show(string text)
         {
-            Message dialog = new Message();
-            dialog.Caption = "Сообщение";
-            dialog.Text = text;
-            dialog.Owner = Application.Current.MainWindow;
-            dialog.MessageButtonType = MessageButtonTypes.OK;
-            FillButtons(dialog);
-            dialog.Background = new SolidColorBrush(SystemColors.WindowColor);
-            dialog.DataContext = dialog;
-            dialog.ShowDialog();
-            return dialog.ConvertToTrueFalse();
+            return Show(text, "Сообщение");
         }
 
         /// <summary>
@@ -118,16 +109,7 @@
         /// </summary>
         public static bool Show(string text, string caption)
         {
-            Message dialog = new Message();
-            dialog.Caption = caption;
-            dialog.Text = text;
-            dialog.Owner = Application.Current.MainWindow;
-            dialog.MessageButtonType = MessageButtonTypes.OK;
-            FillButtons(dialog);
-            dialog.Background = new SolidColorBrush(SystemColors.WindowColor);
-            dialog.DataContext = dialog;
-            dialog.ShowDialog();
-            return dialog.ConvertToTrueFalse();
+            return Show(text, caption, MessageButtonTypes.OK);
         }
 
         /// <summary>
